The century summary screen gives no hint when it is wired up or driven wrongly. A forgotten inspector reference surfaces late, sometimes in another class, and a repeated, lost or missing skill simply leaves the summary looking wrong.

We want console warnings that identify the object and the problem: unassigned references, both when the component is validated in the editor and when the view opens; a size below one; a skill shown again before the rows are cleared; a skill shown while the view is closed; and closing with fewer than six skills shown. What the screen displays must not change.

The view trusts its setup and its callers completely. The editor validation hook exists but its body is empty, Open clears the skills container and shows the canvas, and the private skill method creates a row without looking at what came before. None of these places says anything when something is off, so the first sign of a mistake is a strange screen or an exception some distance from the cause.

The navigator is the clearest case. The property simply returns the serialized field, so if nobody assigns it in the inspector this class never fails at all. The null travels to whoever asks for the navigator and breaks there. The factory holds a serialized reference to this view and probably reads that property, which means the stack trace would point at the wrong class. The place that knows the field is empty is this component, so the report belongs here.

The empty validation hook is the natural first home for that check, because Unity calls it in the editor when the component loads or a value changes. It does not run in a player build, though, and there a missing reference ends in a bare null reference exception. So I run the same check at the start of Open, before the container is touched. If the skills container itself is unassigned, Open still throws as it does now, but the warning naming the field comes first.

I gather all the empty fields into one warning instead of writing one per field. A component that has just been added has nothing assigned, and nine separate messages for one state would teach people to ignore them. With only the navigator missing, the text after the object name reads "Unassigned references: navigator." With everything missing it is still a single entry with nine names. Using nameof keeps those names right if a field is ever renamed.

The null test needs some care. In the editor an unassigned Unity reference can be a real object that only pretends to be null through its own comparison, and once it is passed as a plain object the == operator no longer sees that. I therefore test for true null and then ask the object whether it equals null. Taking a plain object also means the helper does not care whether each field type derives from Unity's Object or is an ordinary serializable class, which I would otherwise have to check for each one.

For skills, the header comment already says that calling the same method twice adds two rows. That is documented behaviour, so I keep it and only report it. A set of ids records which skills have received a row, and it is emptied right beside the call that clears the container, so the record and the rows follow the same lifetime. Close leaves the rows in place, and so it leaves the set alone too.

Take an opened view where the skill method is called with "SWD", 3 and 5, and then again with the same values. Today that gives two rows and a silent console. With the change there are still two rows, the first call stays quiet, and the second warns that skill 'SWD' was already shown since the rows were last cleared. Refusing the second row would be a different decision, and it could alter what an existing caller gets.

The other ordering mistake is filling the view before opening it. Open clears the container, so rows made beforehand disappear without a trace. I need to know whether the view is open, and I considered reading the canvas's active state for that. A canvas saved as active in the scene would look open before Open has ever run, and the rows would still be lost later. A private flag set in Open and reset in Close answers the question that matters.

The flag also makes a check at the end possible. The summary is meant to carry six skills, so closing an open view with fewer distinct ids recorded means that at least one was forgotten. After the double "SWD" example, Close writes "Closed with 1 of 6 skills shown: [SWD]." Today it just hides the canvas. Listing the ids that did arrive makes the absent ones easy to work out without repeating every id in a second table that could drift.

Close must stay quiet when there is nothing to report. Calling it before the first Open, perhaps to hide the canvas at start-up, leaves the flag false and skips the check, and so does a second Close in a row. In both Open and Close I update the flag before switching the canvas, so anything that reacts to the canvas being enabled or disabled already sees the right state. The comment in Close gets a small rewording, since the method no longer does nothing but hide the canvas.

The size gets one modest check. DisplaySize formats whatever it receives, so 0 or -4 goes to the text field as if it were normal. A newly built century with nobody in it is probably a builder that was never filled in. For 0 the new lines warn that the size is 0 and at least 1 is expected, and then set the text exactly as now. A size of 1 passes silently, which is the boundary I want.

All of this goes through LogWarning rather than LogError. Nothing here stops the view by itself, and Unity's test runner fails a test on an unexpected error log but not on a warning. The creation tests fetch this view from a scene, so errors could turn a passing test red over an incomplete fixture. Passing the component as the log context lets a developer click the entry and land on the right object, which helps when several scenes are loaded.

Tests should pin the quiet path as firmly as the noisy ones: open, six distinct skills, close, and no warnings on a fully wired view. Beyond that I would cover a repeated skill that still yields two rows with exactly one warning, a skill shown before Open, a Close after five skills, a Close without any Open, and sizes 0 and 1. One more case should clear a single reference and check that its field name appears in the warning from Open.

@@ -5,7 +5,12 @@
  * called. Calling the same method twice adds two rows. Skill names come from AbilityNameRetriever
  * using a short skill id, and attributes are turned into text by a converter before they are
  * displayed.
+ *
+ * Setup and call order mistakes are reported as console warnings: unassigned references, a size
+ * below one, a skill shown twice or while the view is closed, and closing with skills missing.
+ * The warnings never change what is displayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -51,10 +56,23 @@
         [SerializeField]
         private CreationNavigator navigator;
 
+        // The number of different skills a complete summary shows.
+        private const int SkillCount = 6;
+
+        // Used for diagnostics only: the skills that got a row since the container was last cleared,
+        // and whether Open has been called without a later Close.
+        private readonly HashSet<string> shownSkills = new HashSet<string>();
+        private bool isOpen;
+
         public ICreationNavigator Navigator => navigator;
 
         public void DisplaySize(int size)
         {
+            if (size < 1)
+            {
+                LogProblem($"Century size is {size}, expected at least 1.");
+            }
+
             // The size is formatted through ReadableValue rather than int.ToString.
             txtCenturySize.SetText(ReadableValue.NumberToString(size), true);
         }
@@ -100,21 +118,43 @@
 
         public void Close()
         {
-            // Close only hides the root canvas; skill rows stay in the container until the next
+            // A Close without a preceding Open has no summary to judge, so it is not reported.
+            if (isOpen && shownSkills.Count < SkillCount)
+            {
+                string shown = string.Join(", ", shownSkills);
+                LogProblem($"Closed with {shownSkills.Count} of {SkillCount} skills shown: [{shown}].");
+            }
+            isOpen = false;
+
+            // Only the root canvas is hidden; skill rows stay in the container until the next
             // Open clears them.
             viewContainer.gameObject.SetActive(false);
         }
 
         public void Open()
         {
+            // OnValidate does not run in player builds, so the references are checked here as well.
+            ReportMissingReferences();
+
             // Clearing before showing keeps a reopened summary from stacking a second set of skill
             // rows on top of the first.
             skillsContainer.ClearContainer();
+            shownSkills.Clear();
+            isOpen = true;
             viewContainer.gameObject.SetActive(true);
         }
 
         private void DisplaySkill(string skillId, string initialDescription, int initial, int potential)
         {
+            if (!isOpen)
+            {
+                LogProblem($"Skill '{skillId}' is shown while the view is closed; the next Open clears its row.");
+            }
+            if (!shownSkills.Add(skillId))
+            {
+                LogProblem($"Skill '{skillId}' was already shown since the rows were last cleared; adding another row.");
+            }
+
             // Each call makes a fresh row parented under the container; existing rows are never
             // reused or updated.
             CenturySkillDisplay newSkill = Instantiate(skillPrefab, skillsContainer.Transform);
@@ -124,7 +164,44 @@
 
         private void OnValidate()
         {
-
+            ReportMissingReferences();
+        }
+
+        private void ReportMissingReferences()
+        {
+            // All gaps go into one warning, so a freshly added component does not flood the console.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, skillPrefab, nameof(skillPrefab));
+            AddIfMissing(missing, txtCenturySize, nameof(txtCenturySize));
+            AddIfMissing(missing, centuryAffiliation, nameof(centuryAffiliation));
+            AddIfMissing(missing, attributesDisplay, nameof(attributesDisplay));
+            AddIfMissing(missing, skillsContainer, nameof(skillsContainer));
+            AddIfMissing(missing, abilityNameRetriever, nameof(abilityNameRetriever));
+            AddIfMissing(missing, textConverterAttributes, nameof(textConverterAttributes));
+            AddIfMissing(missing, viewContainer, nameof(viewContainer));
+            AddIfMissing(missing, navigator, nameof(navigator));
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                LogProblem($"Unassigned references: {names}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+        {
+            // An unassigned Unity reference may be a real object that only its own Equals reports
+            // as null, so == on a plain object is not enough.
+            if (reference == null || reference.Equals(null))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private void LogProblem(string problem)
+        {
+            // Passing this as the context lets a click on the warning select the object.
+            Debug.LogWarning($"[{nameof(CenturySummaryView)}] {name}: {problem}", this);
         }
     }
 }
